The default cache settings handle bad values badly. A negative default for the unused entry expiration time is accepted and saved, although the only special value the setting describes is '0', meaning keep forever. Setting the default serializer to null, or to another instance of the type already in use, does nothing and says nothing. A negative expiration time should be refused with a message that says what to use instead, and one already in storage should read as '0'. A refused serializer should still be ignored, but the log should say so and why.

The two settings have the same weakness: a value that cannot work gets no answer. UnusedEntryExpirationTimeByDefault passes whatever it receives straight to StoredStates.Set and returns whatever StoredStates.GetTimeSpan finds. DefaultSerializer does the opposite. It turns down null and any instance whose runtime type matches the current one, and its own comment admits that nothing is logged. In both cases the person who made the mistake learns nothing at the point where it was made.

The expiration time matters more because the value persists. The description gives '0' the meaning of keeping entries forever and describes other values as a time to keep them, so a negative span has no defined meaning. Each cache uses this default as the fallback for its own expiration setting, so one bad value reaches every cache without a setting of its own. What a cache then does with it is probably either expiring everything at once or never expiring, depending on how it compares, and neither should be left to chance.

For the setter I choose an exception over quiet correction. Turning a negative value into zero on write would look like success while storing something the caller did not ask for. ArgumentOutOfRangeException carries the offending value, and its text can point to '0' as the way to keep entries forever. The check comes before the StoredStates call, so a refused value leaves the earlier setting alone. The property carries a GUISupport attribute, so an editor probably calls this setter directly; how it presents an exception still has to be checked.

Reading needs a different answer. A negative value may already sit in storage, because nothing has prevented it, and throwing from the getter would turn an old mistake into a failure for any cache that asks for its default. I read such a value as TimeSpan.Zero, which is also the fallback for an unset value and is the safe side, since it keeps data instead of discarding it. I leave the stored value as it is, because a getter that writes would be surprising, and I do not log there because the property may be read often. The key and the stored type stay the same.

Take TimeSpan.FromDays(-7). Today the setter stores it and the getter hands back minus seven days. With the new lines the setter throws, and if minus seven days is already stored the getter returns zero. TimeSpan.FromDays(7) is stored and read back as seven days before and after, and TimeSpan.Zero still passes because the comparison is strictly less than zero.

For DefaultSerializer I keep the outcome and change only what is reported. Throwing on null would be stricter, but the comment documents null as ignored, and some startup code may rely on that when no serializer is configured. Replacing the current serializer with a same-type instance would be a real behaviour change: each cache type copies the default into a static field of its own, so caches could end up with differently configured instances depending on when they were first used. Saying clearly that the new instance is not applied is the smaller step.

So when the current serializer is of some type and a second instance of that type is assigned, the field still holds the first one, but the log now records that the default serializer is kept, names its type and gives the reason. Null gives the same entry with its own reason. Assigning the very instance already in use loses nothing, so it stays silent. The entry goes through the same Framework.LogEnabled check and Log<CacheController>.Information call as the existing change message, so with logging off there is still no output.

Tests should pin down that a negative span throws and leaves the previous setting readable, that zero and positive spans round-trip, and that a negative value placed in storage directly reads as zero. For the serializer they should confirm that null and a same-type instance leave the property returning the earlier object, and that a different type still replaces it. The comments on silent refusal and on the fallback also have to be brought into line.

@@ -3,7 +3,8 @@
  * counter used by allocation, the serializer given to caches, the root cache directory, and the
  * events through which caches react to clearing and maintenance. The default settings are
  * persisted through StoredStates under fixed keys. Reading one returns the stated fallback when
- * nothing has been stored. The class cannot be instantiated, and all its members are static.
+ * nothing has been stored. A negative expiration time is refused when set, and reads as zero if
+ * storage already holds one. The class cannot be instantiated, and all its members are static.
  */
 using Shark.Runtime.Serialization;
 using Shark.Utilities;
@@ -70,9 +71,22 @@
         [GUISupport("Settings", "Unused entry expiration time by default", "Time to keep not accessed entries of caches in storage by default. If this property is set to '0' entries will be kept forever. Changing of this property only affects not accessed caches. To change this property of accessed cache change 'Unused entry expiration time' property in its configurator instead")]
         public static TimeSpan UnusedEntryExpirationTimeByDefault
         {
-            // Stored under "entry-expiration" and reads as TimeSpan.Zero when unset.
-            get { return StoredStates.GetTimeSpan<CacheController>("entry-expiration", TimeSpan.Zero); }
-            set { StoredStates.Set<CacheController>("entry-expiration", value); }
+            // Stored under "entry-expiration" and reads as TimeSpan.Zero when unset. A negative time
+            // has no meaning here, so one that is already in storage reads as TimeSpan.Zero too.
+            get
+            {
+                TimeSpan expiration = StoredStates.GetTimeSpan<CacheController>("entry-expiration", TimeSpan.Zero);
+
+                return expiration < TimeSpan.Zero ? TimeSpan.Zero : expiration;
+            }
+            set
+            {
+                // Refused before anything is stored, so the previous setting stays in force.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Unused entry expiration time cannot be negative. Use '0' to keep entries forever");
+
+                StoredStates.Set<CacheController>("entry-expiration", value);
+            }
         }
 
         /// <summary>Gets or sets the default serializer for all accessed caches</summary>
@@ -83,12 +97,20 @@
             {
                 // Null is ignored. So is a new instance of the same runtime type as the current
                 // one, which means a differently configured serializer of the same class never
-                // replaces it and nothing is logged.
+                // replaces it. Both cases are logged. Setting the current instance again is not.
                 if (value != null && value.GetType() != _DefaultSerializer.GetType())
                 {
                     if (Framework.LogEnabled) Log<CacheController>.Information("Default serializer is changed", "Old: " + _DefaultSerializer.GetType().GetFriendlyName(true), "New: " + value.GetType().GetFriendlyName(true));
 
                     _DefaultSerializer = value;
+                }
+                else if (value == null)
+                {
+                    _LogKeptSerializer("The given serializer is null");
+                }
+                else if (!Object.ReferenceEquals(value, _DefaultSerializer))
+                {
+                    _LogKeptSerializer("The given serializer has the same type as the current one, its configuration is not applied");
                 }
             }
         }
@@ -103,5 +125,13 @@
                 lock (_Caches) return _Caches.Count;
             }
         }
+
+        /// <summary>
+        /// Reports that a serializer given to DefaultSerializer is ignored, and why.
+        /// </summary>
+        private static void _LogKeptSerializer(string reason)
+        {
+            if (Framework.LogEnabled) Log<CacheController>.Information("Default serializer is kept", "Current: " + _DefaultSerializer.GetType().GetFriendlyName(true), "Reason: " + reason);
+        }
     }
 }
